When a report that is already in the database is imported again in the append mode (updateSZVTD_DDL equal to 2), people already linked to it are merged badly. Every event from the file is attached again even if it is already stored, and the application dates and statuses from the Заявления block are lost. Appending should leave each person with one copy of every event, still accept the annulment of a stored event, and save the application data the file carries, even for a person with no events. A status that cannot be read must not wipe a stored one. Importing people not yet linked must work as before.

The trouble sits in how one ЗЛ element is turned into a link row. The present code always builds a fresh FormsSZV_TD_2020_Staff for the person and fills its application fields from Заявления. Only afterwards does it ask, through repstf, whether the person is already linked to the header. When they are and updateSZVTD_DDL is 2, the stored row is fetched separately as upd1, the events go there, and the fresh object is never added to the context.

That explains the lost applications. ZayavOProdoljDate, ZayavOProdoljState and their ЗаявлениеОПредоставлении counterparts are written to szv_staff, and nothing copies them to upd1. The import finishes normally, so the user has no hint that a changed application status was ignored. A person whose element has Заявления but no ТрудоваяДеятельность fares worst: upd1 is not even fetched, because the fetch lives inside the branch for work activity.

The duplicates come from the loop over setCol in the same branch. It adds every parsed event to upd1 without comparing it to what the link already holds, although each event has a UUID parsed from the file. Appending the same file twice therefore doubles each person's events, and a corrected file that repeats old events next to new ones repeats them in the database too.

Take a person whose stored link has ZayavOProdoljState 1 and one event with UUID A. The file brings status 2 and events A and B. Under the present lines both parsed events are attached to the stored link, giving A, A and B, and the status stays 1. Under the new lines the link ends with A and B and the status becomes 2.

I could copy the four application fields from the fresh object to upd1 after the fact, but then I would need to know which of them the file really supplied, since an unset value on the fresh object looks the same as a missing one. It is simpler to settle the target row first. I compute existSZVTD right after the staff ID is known, derive mergeLink from it and the mode, and let szv_staff be either the stored row or a new one. The existing assignments then land on the correct object, and a field the file does not mention is not touched on a stored row.

One detail of the status parsing matters once the target can be a stored row. byte.TryParse sets zops to 0 on failure, and the present code assigns it regardless. On a new row that is merely a default, but on a stored row it would replace a real status. With a stored status of 1 and a file value of "x", a plain reuse of the assignment would write 0. I make it conditional: a parsed value is always stored, and the 0 from a failed parse is stored only when the row is new. New rows keep today's result, and merged rows keep their 1. The dates need nothing similar, because they are assigned only when TryParse succeeds.

For the events I load the stored link with Include, so its collection already contains what the database holds. The check compares UUID together with Annuled. UUID alone would be too coarse: the annulled entries are parsed into the same setCol, and an annulment probably carries the UUID of the event it cancels. If the stored event A is regular and the file brings an annulment of A, the flags differ and the annulment is added. Sending that annulment a second time is then skipped, as it should be.

When an event matches, the stored version stays and the one from the file is dropped, even if some other field differs. I considered overwriting the stored fields, but the mode appends, and silently rewriting recorded events would be a larger change in meaning than this problem calls for. The check also runs against events added moments earlier, so a pair repeated within the file for a merged person is stored once. For a new link the check is switched off by mergeLink, so whatever the file contains is attached as it is today.

Saving needs care as well. The present code marks upd1 as Modified by hand, which covers that row's own columns but does not by itself make the context notice new objects in its collection. Automatic detection is switched off for the bulk work, and whether FlushAndDetach runs a detection of its own still has to be checked. I do not want the result to depend on that, so for a merged link I call DetectChanges on its entry. That finds changed application fields and newly attached events together, and it replaces the Modified flag. A link for which the file brings nothing new is then not marked as changed at all.

Calling DetectChanges on the whole ChangeTracker would work too, but it would scan every tracked object for every merged person. The entry version looks at the one link I have just touched. The cost I do accept is one query per merged person even when no work activity is present, plus the stored events that come with it. The first of these is unavoidable if applications are to reach such a person.

I use First rather than FirstOrDefault for the fetch, because mergeLink is true only for a person whose ID is in repstf. If the row has vanished in the meantime, failing there is clearer than a null reference some lines later. If a person has several links to one header, only the one that First returns is compared and extended, much as the present query picks a single row.

A test should import a report, then import it again with updateSZVTD_DDL at 2 and assert that the event count per person is unchanged. Further cases should cover a second file with one new event, an annulment of a stored UUID, a changed application status for a person without ТрудоваяДеятельность, and an unreadable status over a stored 1. They should read the rows back through a fresh context, so that they prove the data was saved and not merely held in memory. One more case should add an unlinked person in the same mode and confirm that they still get a new link with all their events.

@@ -361,14 +361,20 @@
                         // If a SNILS has no staff row, the indexer throws KeyNotFoundException,
                         // and the outer catch ends the import of the whole file.
                         var id_staff = staffByInsurerMapping[SNILS3.num];
-                        // This is the link row between the header and one person. It is built in
-                        // every mode but only added when it is not being merged into an existing
-                        // link.
-                        var szv_staff = new FormsSZV_TD_2020_Staff
-                        {
-                            FormsSZV_TD_2020_ID = szvtd_id,
-                            StaffID = id_staff
-                        };
+                        // True when this person is already linked to the header, which can only
+                        // happen when an existing header is being reused.
+                        bool existSZVTD = repstf.Contains(id_staff);
+                        // Mode 2 merges the file data into the link that is already stored.
+                        bool mergeLink = existSZVTD && (updateSZVTD_DDL == 2);
+                        // This is the link row between the header and one person. A merged link is
+                        // fetched with tracking, together with its events, so it can be modified.
+                        var szv_staff = mergeLink
+                            ? db.FormsSZV_TD_2020_Staff.Include(x => x.FormsSZV_TD_2020_Staff_Events).First(x => (x.FormsSZV_TD_2020_ID == szvtd_id) && (x.StaffID == id_staff))
+                            : new FormsSZV_TD_2020_Staff
+                            {
+                                FormsSZV_TD_2020_ID = szvtd_id,
+                                StaffID = id_staff
+                            };
 
                         // Both application blocks are optional. Each carries a date (left unset if
                         // unparseable) and a status byte.
@@ -385,10 +391,12 @@
                                 if (zop.Element("СтатусЗаявленияОПродолжении") != null)
                                 {
                                     byte zops = 0;
-                                    // On a failed parse the status becomes 0, because TryParse
-                                    // zeroes the out value.
-                                    byte.TryParse(zop.Element("СтатусЗаявленияОПродолжении").Value.ToString(), out zops);
-                                    szv_staff.ZayavOProdoljState = zops;
+                                    // On a failed parse TryParse zeroes the out value. A new link
+                                    // stores that 0, a merged link keeps its stored status.
+                                    if (byte.TryParse(zop.Element("СтатусЗаявленияОПродолжении").Value.ToString(), out zops) || !mergeLink)
+                                    {
+                                        szv_staff.ZayavOProdoljState = zops;
+                                    }
                                 }
                             }
                             if (rp1.Element("Заявления").Element("ЗаявлениеОПредоставлении") != null)
@@ -402,14 +410,13 @@
                                 if (zop.Element("СтатусЗаявленияОПредоставлении") != null)
                                 {
                                     byte zops = 0;
-                                    byte.TryParse(zop.Element("СтатусЗаявленияОПредоставлении").Value.ToString(), out zops);
-                                    szv_staff.ZayavOPredostState = zops;
-                                }
-                            }
-                        }
-                        // True when this person is already linked to the header, which can only
-                        // happen when an existing header is being reused.
-                        bool existSZVTD = repstf.Contains(id_staff);
+                                    if (byte.TryParse(zop.Element("СтатусЗаявленияОПредоставлении").Value.ToString(), out zops) || !mergeLink)
+                                    {
+                                        szv_staff.ZayavOPredostState = zops;
+                                    }
+                                }
+                            }
+                        }
                         // A person is processed unless they are already linked and the mode is 1.
                         if (!existSZVTD || (updateSZVTD_DDL != 1))
                         {
@@ -583,44 +590,25 @@
 
                                     }
                                 }
-                                // When mode 2 reuses an existing link, the new events are attached
-                                // to that stored row instead of to the fresh link row.
-                                if (existSZVTD && (updateSZVTD_DDL == 2))
-                                {
-                                    // The stored link is fetched with tracking so it can be
-                                    // modified.
-                                    FormsSZV_TD_2020_Staff upd1 = db.FormsSZV_TD_2020_Staff.FirstOrDefault(x => (x.FormsSZV_TD_2020_ID == szv_staff.FormsSZV_TD_2020_ID) && (x.StaffID == szv_staff.StaffID));
-                                    bool insideUpdated = false;
-                                    foreach (FormsSZV_TD_2020_Staff_Events cks in setCol)
-                                    {
-                                        // New events are added to the navigation collection of the
-                                        // tracked link row.
-                                        upd1.FormsSZV_TD_2020_Staff_Events.Add(cks);
-                                        insideUpdated = true;
-                                    }
-                                    if (insideUpdated)
-                                    {
-                                        // The row is marked Modified only when at least one event
-                                        // was appended.
-                                        db.Entry(upd1).State = EntityState.Modified;
-                                    }
-                                }
-                                else
-                                {
-                                    // For a new link, the events hang off its navigation
-                                    // collection, and adding the link row below brings them into
-                                    // the context with it.
-                                    foreach (FormsSZV_TD_2020_Staff_Events cks in setCol)
-                                    {
-                                        szv_staff.FormsSZV_TD_2020_Staff_Events.Add(cks);
-                                    }
-                                }
-                            }
-                            // A new link row is added unless this person's events were merged into
-                            // the existing link row.
-                            if (!(existSZVTD && (updateSZVTD_DDL == 2)))
+                                // The events hang off the navigation collection of the link row. A
+                                // merged link already holds its stored events there, so an event
+                                // with the same UUID and annulment flag is not added again.
+                                foreach (FormsSZV_TD_2020_Staff_Events cks in setCol)
+                                {
+                                    if (mergeLink && szv_staff.FormsSZV_TD_2020_Staff_Events.Any(x => x.UUID == cks.UUID && x.Annuled == cks.Annuled)) continue;
+                                    szv_staff.FormsSZV_TD_2020_Staff_Events.Add(cks);
+                                }
+                            }
+                            // A new link row is added together with its events. A merged one is
+                            // tracked already, but with auto-detect off its changed fields and new
+                            // events have to be picked up by hand.
+                            if (!mergeLink)
                             {
                                 db.FormsSZV_TD_2020_Staff.Add(szv_staff);
+                            }
+                            else
+                            {
+                                db.Entry(szv_staff).DetectChanges();
                             }
                             // On cancellation, the work done so far is flushed and committed, so a
                             // cancelled import keeps the people processed before it. The method
